When a block reports an exception, the log shows only the exception's message. The exception type is dropped, inner exceptions (which often hold the real cause) are lost, and an exception that was never thrown prints an empty line where the stack trace should be. If writing to the console fails partway, the console can also stay red. Passing a null exception crashes the logger inside an error path. The string overload of Error also ignores the debug-only rule and writes an error line outside any section. Error output should name the exception type, show every cause, never crash and respect debug-only blocks.

Today `Error(Exception ex)` does three things. It sets `failed` so that `Dispose` calls `LogManager.Fail` instead of `LogManager.Stop`. It passes `ex.Message` to `LogManager.Error`. It then writes two blank lines, switches the console to red, writes `ex.StackTrace`, writes two more blank lines and restores the saved colour `fx`. This is the only place in the class where an exception is turned into text, so every failure a caller reports through a block goes through it.

Only the message reaches the log, and that is the first weakness. A message like "Object reference not set to an instance of an object" or "Access denied" means little without the exception type. The usual deployment pattern is `using (var block = new LogBlock(text))` with `block.Error(ex)` in the catch, and there the caught exception is often a wrapper whose `InnerException` says what actually went wrong. Under the present lines that inner cause never appears anywhere. I want the top line to read as type plus message, and each inner exception in the chain to get its own error line, marked as a cause.

I will build the "type: message" text in one small private static helper, `Describe`. It uses the type name alone when the message is empty, so no line ends in a dangling colon. The top exception and each inner exception use the same helper, so the format stays uniform. I walk the chain with a plain loop over `InnerException` until it is null. Exceptions cannot form cycles through that property in normal use, so the loop ends. I am leaving the multiple children of an `AggregateException` out of scope. Its `InnerException` is the first child, so at least one cause shows, and reporting every child would turn this into a tree printer.

For an input, take an `InvalidOperationException("Target missing")` that wraps an `IOException("Access denied")` and was thrown and caught. Today `LogManager.Error` receives "Target missing" and then the stack trace appears in red. With the new lines it receives "InvalidOperationException: Target missing" and then "Caused by IOException: Access denied", and the stack trace of the outer exception follows in red as before. The blank lines around the trace stay where they are.

The second weakness is the stack trace itself. `ex.StackTrace` is null for an exception that was constructed but never thrown, which happens when code builds an exception only to report it. `Console.WriteLine` with a null string writes just a line break, so the red section is empty and a reader cannot tell whether something is missing. I will write a short placeholder, "(no stack trace available)", when the trace is null. A real trace is written unchanged.

The third weakness is colour handling. The comment says the prior colour is kept and restored afterwards, but the restore is a plain statement after five console writes. If any of those writes throws, for example on a redirected or closed output, the console stays red for everything that follows. The exception then escapes from inside the caller's catch block, which is the worst place for it. I will wrap the writes in try/finally so `fx` is always restored, and adjust the comment to say so. I am not swallowing the write failure. Hiding a broken console is a separate decision, and the finally only fixes the colour.

A null exception is the fourth case. `block.Error((Exception)null)` today throws `NullReferenceException` at `ex.Message`, after `failed` has already been set. So the block is marked failed, nothing useful is logged, and a new exception replaces the one being handled. I will keep setting `failed`, because the caller clearly meant to report a failure. The method then logs a fixed "Unknown error (no exception was supplied)" line and returns before the colour and stack trace code. The string overload gets the same treatment: a null or empty text becomes "Unknown error (no message was supplied)" instead of whatever `LogManager.Error` makes of an empty string, which is probably a bare error prefix.

The last point is consistency. The header comment promises that a DebugOnly block created while `LogManager.DebugLogging` is off writes nothing. `Info`, `Debug`, `Error(Exception)` and `Dispose` all start with `if (isDebugOnly && !LogManager.DebugLogging) return;`. `Error(string)` does not. On a silent block it sets `failed` and writes an error line, but no `Start` ran and `Dispose` returns early, so that line hangs at the outer indent with no section around it. I considered the other direction, letting errors always print even in silent blocks. That would break the documented rule, and then `Error(Exception)` would need the same change. The safer fix is the one the rest of the class already follows, so `Error(string)` gets the same early return.

Callers will notice a few things. Exception reports now start with the type name and may span several error lines. Unthrown exceptions show the placeholder instead of a blank line. Null arguments log a fallback instead of throwing. `Error(string)` on a silent debug-only block now writes nothing. Nothing changes for `Info`, `Debug`, the constructor or `Dispose`. Since `Dispose` does not change, the matching `Fail` or `Stop` still runs exactly once per opened block. The existing tests only use `Info` inside plain and debug-only blocks, so the output they capture, including the three lines for the enabled debug block, is unchanged.

I am also replacing the placeholder doc summaries "Error code" and "Error text" with descriptions of what each overload reports. I am adding one sentence to the header comment about how exceptions are reported, so the file's own description stays accurate.

The tests should pin down four things. First, a captured `Error(string)` inside a debug-only block with debug logging off produces no output at all. Second, an exception with an inner exception produces one line containing the outer type name and one containing "Caused by" and the inner type name. Third, an unthrown exception produces the placeholder text. Fourth, `Error((Exception)null)` does not throw and the block still closes through `Fail`. The colour restore is harder to assert through captured output. It can probably be checked by comparing `Console.ForegroundColor` before and after a call, if the capture helper redirects the console in a way that permits that.

@@ -2,7 +2,8 @@
  * Wraps a console log section in a disposable scope: the constructor writes a begin line through
  * LogManager.Start, messages go to LogManager at the deeper indent, and Dispose closes the section
  * with LogManager.Stop or, after an Error call, LogManager.Fail. A block created with DebugOnly
- * while LogManager.DebugLogging is off writes nothing and opens no section.
+ * while LogManager.DebugLogging is off writes nothing and opens no section. Exceptions are
+ * reported with their type name, every inner exception in the chain and the stack trace.
  */
 using System;
 
@@ -53,7 +54,8 @@
         }
 
         /// <summary>
-        /// Error code
+        /// Reports an exception: its type and message, each inner exception as a cause, and the
+        /// stack trace in red. Marks the block as failed.
         /// </summary>
         /// <param name="ex"></param>
         public void Error(Exception ex)
@@ -62,28 +64,52 @@
 
             // Marks the block so Dispose reports Fail instead of Stop.
             failed = true;
+
+            if (ex == null)
+            {
+                LogManager.Error("Unknown error (no exception was supplied)");
+                return;
+            }
+
             // The stack trace is printed in red, so the prior color is kept and restored
-            // afterwards.
+            // afterwards, even when writing to the console fails.
             ConsoleColor fx = Console.ForegroundColor;
 
-            LogManager.Error(ex.Message);
-            Console.WriteLine();
-            Console.WriteLine();
-            Console.ForegroundColor = ConsoleColor.Red;
-            Console.WriteLine(ex.StackTrace);
-            Console.WriteLine();
-            Console.WriteLine();
-            Console.ForegroundColor = fx;
+            LogManager.Error(Describe(ex));
+            // Wrapped exceptions usually carry the actual cause, so each one is reported too.
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                LogManager.Error("Caused by " + Describe(inner));
+            }
+
+            try
+            {
+                Console.WriteLine();
+                Console.WriteLine();
+                Console.ForegroundColor = ConsoleColor.Red;
+                // An exception that was created but never thrown has no stack trace.
+                Console.WriteLine(ex.StackTrace ?? "(no stack trace available)");
+                Console.WriteLine();
+                Console.WriteLine();
+            }
+            finally
+            {
+                Console.ForegroundColor = fx;
+            }
         }
 
         /// <summary>
-        /// Error text
+        /// Reports an error message and marks the block as failed.
         /// </summary>
         /// <param name="text"></param>
         public void Error(string text)
         {
+            // Same rule as the other methods: a silent debug-only block opened no section, so an
+            // error line here would appear outside of it.
+            if (isDebugOnly && !LogManager.DebugLogging) return;
+
             failed = true;
-            LogManager.Error(text);
+            LogManager.Error(String.IsNullOrEmpty(text) ? "Unknown error (no message was supplied)" : text);
         }
 
         /// <summary>
@@ -103,5 +129,13 @@
 
             LogManager.Stop(_text);
         }
+
+        // Builds "TypeName: message", or just the type name when the exception has no message.
+        private static string Describe(Exception ex)
+        {
+            string name = ex.GetType().Name;
+            if (String.IsNullOrEmpty(ex.Message)) return name;
+            return name + ": " + ex.Message;
+        }
     }
 }
